The side-panel scene lets the player move on as soon as every panel is closed, even if they never opened one. Some scenes need the player to look at every panel before the next button appears, and today there is no way to ask for that. It should be an opt-in setting, off by default, so existing scenes behave exactly as now. The button wiring also assumes exactly four buttons: fewer makes setup fail, and any extra button does nothing. Any number of buttons should work, or some panels could never be opened.

The class keeps one flag per button in bntState. A press goes through OnDown, which either makes that index the only true flag or clears it. FixedUpdate turns the flags into Hide and Show calls on the matching MScrollLeftPannel. After the panel loop it decides about the next button: if no panel is shown and none is tweening, next is enabled and visible, otherwise it is disabled and hidden. That is the only gate in front of next. A player who has opened nothing satisfies it from the first step, because all flags start false and the panels start hidden.

What is missing is a way to make the scene wait until the player has seen each panel at least once. That is this class's job, since it alone knows which panel is open. The need also comes straight from the gate. The gate only looks at the current state, so the class has no memory of what was opened.

So the class needs per-button memory. I will add a public bool array that records, for each button index, whether its panel has ever been shown. A public option then decides whether that memory counts toward the next button. The option defaults to false. When it is false the gate reads exactly as it does now, and the scene that builds this component at runtime (adding it to a bar object and setting leftpannel, next and btn) never sets it, so it behaves as it does today.

The clearest moment to mark a panel as visited is the one place that calls leftpannel [i].Show (). That call only happens when bntState[i] is true, no panel is tweening and no panel is shown, so it really is the moment the panel starts opening.

I considered marking visited in OnDown instead, but that would be wrong. OnDown sets the flag even when the request is later cancelled. Say the player presses button 1 while panel 0 is open. OnDown sets bntState[1], FixedUpdate hides panel 0 first, and only on a later step does panel 1 show. If the player presses BigBtn before then, setTrue clears every flag and panel 1 never opens. Marking at Show avoids counting such a panel.

The gate then gains one more term, true when the option is off or when every entry of the visited array is true. That check is a small helper next to isLeftPannelShown and isLeftPannelTweening, in the same loop-and-return style. The comment above the gate now says "closed and still", so it has to mention the new condition too.

The second half of the problem limits the first. Start wires btn[0] through btn[3] by hand, with four copies of the same pair of handlers that differ only in the index. With only three buttons, the assignment to btn[3] throws an IndexOutOfRangeException part way through Start. The panNum loop and the Game.instance.iScene assignment after it then never run. With five buttons, btn[4] never gets a handler, so its panel can never be opened. Under the new option that would leave next hidden for good. The visited array is sized from btn.Length, so every button must be pressable for the option to be satisfiable.

Replacing the four blocks with one loop over btn.Length fixes both cases. Each iteration copies the loop counter into its own local before the lambdas capture it. A plain for variable in C# is shared across iterations, so without the copy every handler would see the final value, btn.Length, which is past the last entry of bntState. The bodies stay the same: play "takeUp", set I, call OnDown(I). The empty onClick handlers stay too, so MNewButton sees the same assignments as before.

I also considered keeping the hand-written handlers and guarding each with a length check. That would still cap the scene at four and keep four copies of the same code, so the loop is the better fit. The order in Start stays the same. next is disabled, bntState and the new visited array are created at btn.Length, and the handlers are wired before the panNum loop and the scene number.

Some edge cases follow. With zero buttons the visited helper's loop never runs and it returns true, so the option cannot lock next when there is nothing to visit. That matches how isLeftPannelShown treats an empty array. With the option on, the gate still needs all panels hidden and still, so next never appears while the last panel is open. It appears only after that panel has been closed and its tween has finished. visited is never cleared, so reopening a panel changes nothing. The array is public, so a scene that wants to reset progress can clear it.

The existing rule that there must be at least as many panels as buttons still holds. The panNum loop and FixedUpdate index leftpannel by button index, and I am not changing that. goToNextScene also stays as it is. It is not part of this gate, and nothing in the new logic depends on it.

Here is an example with four buttons and the option on. At first all visited entries are false. Under the present gate next would be shown on the first FixedUpdate; under the new gate it stays hidden. The player opens panel 0, closes it, then opens and closes panel 2. Visited is now true, false, true, false. No panel is shown or tweening, but the helper returns false at index 1, so next stays hidden. After panels 1 and 3 have each been shown and closed, every entry is true and next becomes enabled and visible on the next FixedUpdate. With the option off, the same sequence shows next at every idle moment, exactly as now.

The second example is a three-button scene. Today Start stops with an exception at btn[3], so panNum is never set and the scene number is never written. With the loop, three handlers are wired, three panels get panNum 0 to 2, and Game.instance.iScene becomes 4 as before.

A test should check four things. With the option off, next behaves as it does now. With it on, next stays hidden until every index has gone through Show, and the BigBtn-cancel case above does not count as a visit. Finally, a btn array of three or five entries wires every button to its own index, and pressing the last one opens the last panel rather than some other one.

@@ -2,7 +2,9 @@
  * Drives a set of slide-out side panels, one per button. Pressing a button opens its panel and
  * closes any other, pressing it again closes it, and BigBtn closes all of them. Button presses
  * only change bntState, and FixedUpdate turns those flags into Hide and Show calls once no panel
- * is tweening. The next button is shown only while every panel is hidden and idle.
+ * is tweening. The next button is shown only while every panel is hidden and idle, and, when
+ * requireAllVisited is set, only once every panel has been opened at least once. Any number of
+ * buttons is supported, as long as there is a panel for each of them.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
 	/// At most one entry is true; it marks the panel that should be open.
 	/// </summary>
 	public bool[] bntState;
+	/// <summary>
+	/// When true, the next button stays hidden until every panel has been opened at least once.
+	/// Off by default, so next depends only on the panels being closed and still.
+	/// </summary>
+	public bool requireAllVisited = false;
+	/// <summary>
+	/// One entry per button; becomes true once that button's panel has been shown.
+	/// </summary>
+	public bool[] visited;
 
 	private Vector3 oldPosition;
 	private GameObject currentTool;
@@ -27,6 +38,7 @@
 		target = gameObject.transform.position.y - gameObject.GetComponent<Renderer> ().bounds.size.y;
 		next.enable = false;
 		bntState = new bool[btn.Length];
+		visited = new bool[btn.Length];
 		// No index equals -1, so every flag starts false.
 		setTrue (bntState, -1);
 
@@ -47,37 +59,17 @@
 		};
 
 
-		btn[0].onDown = (MNewButton a) => {
-			getSound ("takeUp").play ();
-			I = 0;
-			OnDown(I);
-		};
-		btn[0].onClick = (MNewButton a) => {
-		};
-
-		btn[1].onDown = (MNewButton a) => {
-			getSound ("takeUp").play ();
-			I = 1;
-			OnDown(I);
-		};
-		btn[1].onClick = (MNewButton a) => {
-		};
-
-		btn[2].onDown = (MNewButton a) => {
-			getSound ("takeUp").play ();
-			I = 2;
-			OnDown(I);
-		};
-		btn[2].onClick = (MNewButton a) => {
-		};
-
-		btn[3].onDown = (MNewButton a) => {
-			getSound ("takeUp").play ();
-			I = 3;
-			OnDown(I);
-		};
-		btn[3].onClick = (MNewButton a) => {
-		};
+		for (int b = 0; b < btn.Length; b++) {
+			// Copy the index so each handler keeps its own button number.
+			int index = b;
+			btn[index].onDown = (MNewButton a) => {
+				getSound ("takeUp").play ();
+				I = index;
+				OnDown(I);
+			};
+			btn[index].onClick = (MNewButton a) => {
+			};
+		}
 
 		for (int i = 0; i < bntState.Length; i++) {
 			// Panels are indexed by button index, so there must be at least as many panels as
@@ -124,6 +116,14 @@
 		}
 		return false;
 	}
+	bool allPannelsVisited(){
+		for (int i = 0; i < visited.Length; i++) {
+			if (!visited [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
 
 	void FixedUpdate () {
 		for (int i = 0; i < bntState.Length; i++) {
@@ -134,11 +134,14 @@
 			// hides the old panel and opens the new one on a later step.
 			if (bntState[i] && !isLeftPannelTweening(leftpannel) && !isLeftPannelShown(leftpannel)) {
 				leftpannel [i].Show ();
+				visited [i] = true;
 			}
 		}
 
-		// next shows only when all panels are closed and still.
-		if (!isLeftPannelShown (leftpannel) && !isLeftPannelTweening (leftpannel)) {
+		// next shows only when all panels are closed and still, and, if requireAllVisited is set,
+		// every panel has been opened at least once.
+		if (!isLeftPannelShown (leftpannel) && !isLeftPannelTweening (leftpannel)
+			&& (!requireAllVisited || allPannelsVisited ())) {
 			next.enable = true;
 			next.visible = true;
 		} else {
